Setup crops the screenshot by the difference between the screenshot's and the mesh's aspect ratios, multiplied by a fixed amount. That only removes the distortion for some combinations. Other screenshots stay visibly stretched or lose more than they need to, and very wide ones are cropped almost to nothing. Scenes should be able to opt in to a crop that always makes the visible part of the screenshot match the mesh's proportions, whatever the screen resolution, without tuning a number. Existing scenes must look exactly as they do now unless they choose the new behaviour.

Setup computes meshAspectRatio from the mesh's local scale and screenshotAspectRatio from the texture's size. It then sets cropX or cropY to the positive difference of the two, multiplied by aspectCorrectionAmount. The crop is used as a fraction of the texture, since half of it goes straight into mainTextureOffset. A difference of two ratios is not such a fraction, though, and aspectCorrectionAmount is the only thing that brings it near one.

The correct fraction follows from the geometry. If the screenshot is wider than the mesh, the part of its width to keep is meshAspectRatio / screenshotAspectRatio, so the crop is one minus that, which equals the difference divided by screenshotAspectRatio. If the mesh is wider, the crop is the difference divided by meshAspectRatio. The ideal multiplier is therefore one over the larger ratio, and the default of 0.5 is right only when that larger ratio is 2. The example in the comment, a mesh of ratio 2.0 with a 1920x1080 screenshot, happens to be such a case, so both formulas give about 0.11 there.

Other inputs show the gap. Take a mesh with ratio 1.6 and a 3440x1440 screenshot, whose ratio is about 2.389. Today cropX is about 0.789 × 0.5 = 0.394, so the remaining part has a ratio of about 1.45 and is stretched by roughly a tenth to cover the mesh. The exact formula gives 1 - 1.6 / 2.389, about 0.330, and the remaining part has a ratio of 1.6. With a 3840x1080 screenshot the present cropX is about 0.978, which leaves around two percent of the width, while the exact value is 0.55. At 5760x1080 the present value is about 1.87, more than the whole texture, and the exact value is 0.7.

Tuning aspectCorrectionAmount cannot solve this, because the right multiplier changes with the screenshot, and the screenshot's shape probably depends on the player's resolution. Replacing the formula outright would fix it for everyone, but it would also change the framing of every scene already set up, including any where someone has chosen an amount by eye. A partial correction is also a legitimate choice, because it trades a little stretching for more visible picture. So I keep the present calculation as the default and add the exact one as a second mode.

I make the choice a public enum field, cropMode, with the values Weighted and Exact, next to the other settings, so that it can be set in the inspector. An enum reads better there than a bool, because each value names the behaviour it selects. Weighted comes first and is also the initial value, so components saved without the field keep the present formula. In Exact mode aspectCorrectionAmount has no effect, and the comments should say so, or somebody will adjust it and wonder why nothing happens.

In the Exact branch only one axis is ever trimmed. When the two ratios are equal, the else branch computes one minus one, so both crops are zero. For positive ratios the quotient is always above zero and at most one, so the crop stays below one and some of the picture always remains. A negative or zero mesh scale is not handled specially in either mode, and I leave that alone. The mode is read when Setup runs, so changing it later takes effect at the next Setup call.

The half-crop offset needs no change, because both modes yield crops in the same unit and the trimmed part stays split evenly between the two sides. The worked example belongs to the weighted formula, so I move it into that branch with its numbers intact. The description at the top of the file gains a few lines about the two modes.

A test should pin down that the default mode still gives a cropX of about 0.394 for the 3440x1440 case, and that Exact gives about 0.330. It should also cover a portrait screenshot: 1080x1920 on the 1.6 mesh should give a cropY of about 0.648 in Exact mode, against about 0.519 in Weighted mode. The most useful general check for Exact is that the kept width times screenshotAspectRatio, divided by the kept height, equals meshAspectRatio. Equal ratios should give no crop in either mode.

@@ -4,11 +4,24 @@
  * and renderAspectRatio and gives it to the camera, which stays disabled so it draws only when
  * asked. Render starts a coroutine that waits for the end of the frame, renders and copies the
  * pixels into Tex. OnDisable stops the coroutine and frees the render texture.
+ *
+ * cropMode selects how Setup sizes the crop: Weighted scales the difference between the aspect
+ * ratios by aspectCorrectionAmount, Exact trims just enough to leave the screenshot unstretched.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PostcardRenderer : MonoBehaviour {
+
+    public enum CropMode
+    {
+        // Crops by the difference between the aspect ratios times aspectCorrectionAmount. The
+        // screenshot can stay somewhat stretched.
+        Weighted,
+        // Crops one axis until the visible part of the screenshot has the mesh's aspect ratio.
+        // aspectCorrectionAmount is ignored.
+        Exact
+    }
 
     public bool IsTexValid
     {
@@ -25,6 +38,9 @@
     public MeshRenderer screenshotMeshRenderer;
     public float renderHeight = 800;
     public float renderAspectRatio = 1.6f;
+    // Read by Setup, so a change takes effect the next time Setup is called.
+    public CropMode cropMode = CropMode.Weighted;
+    // Only used when cropMode is Weighted.
     public float aspectCorrectionAmount = 0.5f;
 
     Camera m_camera;
@@ -52,10 +68,24 @@
         float screenshotAspectRatio = (float)screenshotTexture.width / (float)screenshotTexture.height;
 
         // Determine how much to crop on the x and y according to the aspect ratios
-        float cropX = Mathf.Max( 0f, screenshotAspectRatio - meshAspectRatio ) * aspectCorrectionAmount;
-        // Example: a mesh scaled 2 by 1 (ratio 2.0) with a 1920x1080 screenshot (about 1.78) gives
-        // cropX 0 and cropY about 0.22 × 0.5 = 0.11.
-        float cropY = Mathf.Max( 0f, meshAspectRatio - screenshotAspectRatio ) * aspectCorrectionAmount;
+        float cropX = 0f;
+        float cropY = 0f;
+        if( cropMode == CropMode.Exact )
+        {
+            // Keep one axis whole and trim the other. A 3840x1080 screenshot (about 3.56) on a
+            // mesh with ratio 1.6 gives cropX 1 - 1.6 / 3.56 = 0.55.
+            if( screenshotAspectRatio > meshAspectRatio )
+                cropX = 1f - meshAspectRatio / screenshotAspectRatio;
+            else
+                cropY = 1f - screenshotAspectRatio / meshAspectRatio;
+        }
+        else
+        {
+            // Example: a mesh scaled 2 by 1 (ratio 2.0) with a 1920x1080 screenshot (about 1.78)
+            // gives cropX 0 and cropY about 0.22 × 0.5 = 0.11.
+            cropX = Mathf.Max( 0f, screenshotAspectRatio - meshAspectRatio ) * aspectCorrectionAmount;
+            cropY = Mathf.Max( 0f, meshAspectRatio - screenshotAspectRatio ) * aspectCorrectionAmount;
+        }
 
         // Set the scale and offset
         screenshotMeshRenderer.material.mainTextureOffset = new Vector2( cropX / 2f, cropY / 2f );
